The pointer follower only keeps its rect on screen when the pivot is top left and the canvas is an overlay. With any other pivot the rect stops short of an edge or hangs past it. The left and top edges are never checked, fractional overflow is ignored, and on a camera-rendered canvas the rect lands far from the pointer.

We want the rect to follow the pointer and stay fully inside all four screen edges for any pivot, scale and canvas render mode. Top-left overlay setups should behave as now, apart from the new left and top limits and the sub-pixel precision.

The loop reads the mouse position, works out how far the rect would spill over the screen, shifts the position by that amount and assigns it to the transform. The overflow on x is the position plus the scaled width minus the screen width, and on y it is the negated position minus the scaled height. Both formulas hold only if the rect extends purely to the right of and below its position, which means a pivot at the top left. Nothing in the component enforces that pivot, so it is a silent requirement on whoever builds the prefab.

The existing example shows the case that works. With the mouse at (1800, 50), a 200 by 100 rect at scale 1 and a screen 1920 wide, the overflow is 80 and 50, and the rect goes to (1720, 100). With a top-left pivot it then touches the right and bottom edges exactly. That result has to survive, because prefabs already in use are probably laid out around it.

Give the same rect a centred pivot and the same input goes wrong. It still moves to (1720, 100), but it now spans 1620 to 1820 on x and 50 to 150 on y, so it is pushed away from edges it never crossed. At mouse (30, 600) the reverse happens: neither overflow is positive, the position stays at x 30, and the left 100 minus 30, or 70 pixels, are off screen. Only right and bottom are ever tested.

The second hidden assumption sits in the comment about lossy scale: world position is treated as screen pixels. That is true for an overlay canvas. On a canvas rendered through a camera, world units are whatever the camera setup makes them, so a mouse at (960, 540) becomes a world position hundreds of units out rather than the middle of the view. The size is wrong in the same way, since local size times lossy scale gives world units there, not pixels.

Both problems have one cause: the code never measures where the rect actually is on the screen. So I measure it. I take the four world corners, project them and the pivot position to screen points, and keep the smallest and largest offset of the corners from the pivot. Those two offsets replace width, height, scale and the implied pivot in every later calculation, and they are in pixels in each render mode.

The smaller alternative is to keep the lossy scale and multiply the size by the pivot and its complement. That fixes the pivot for overlay canvases, but it leaves the camera case broken and ignores rotation. Going through the corners covers pivot, scale and rotation together, and RectTransformUtility already does the projection. With a null camera its WorldToScreenPoint simply returns the world x and y, which is exactly the overlay assumption the code makes today.

For the centred pivot the offsets are (-100, -50) and (100, 50). At mouse (1800, 50) the right overflow is 1800 plus 100 minus 1920, which is -20, and the bottom overflow is 0, so the rect stays at the pointer and fits. At (30, 600) the left limit raises x to 100 and the rect starts at pixel 0. For the top-left pivot the offsets are (0, -100) and (200, 0), and the original example still gives 80 and 50 and ends at (1720, 100).

The order of the limits matters when the rect is larger than the screen, because both sides cannot fit. Today the right and bottom edges always win, since they are the only ones checked. I apply the left and top limits first and compute the right and bottom overflow from the result, so those two keep the last word. One could argue that a tall tooltip should favour its top, but that is a different decision and would change what oversized rects do now.

The integer casts go as well. Suppose a 200-wide rect at scale 1.253 is 250.6 pixels wide. At mouse x 1800 the overflow is 130.6, the cast makes it 130, and the right edge ends at 1920.6. Without the cast x becomes 1669.4 and the edge lands on 1920. Rounding up would keep whole-pixel positions, but corner offsets carry small floating-point errors, and an overflow of 80.0001 would then jump to 81. Plain floats avoid that flicker, at the price of a clamped position that may be fractional.

Writing the position back needs the inverse projection. With no camera I assign the screen position directly, as the loop does now, so the overlay path does not change. With a camera I ask for the world point under the screen position on the rect's own plane, which keeps the rect at the depth it already has. If the pointer's ray misses that plane, there is no meaningful point, and the rect stays where it was for that frame.

The camera comes from the root canvas, because nested canvases draw with the settings of their root. An overlay root, a missing canvas and a canvas without an assigned camera all give null. For a Screen Space - Camera canvas with no camera that is right, because Unity then draws it as an overlay. A world-space canvas without a camera keeps today's pixel treatment; picking the main camera for it would be a guess I do not want this component to make.

I look the canvas up each frame instead of once when the loop starts. The rect is a serialized reference and may sit on a different object from the follower, one that is inactive when following begins, and the parent lookup skips inactive objects. A lookup done once would then settle on no camera until following restarts. Walking up a few parents for a single follower is cheap. The corner array is a field, though, so the loop allocates nothing per frame.

One limit remains. On a world-space canvas that is tilted or seen in perspective, the projected size changes as the rect moves, so offsets measured at the previous position are slightly stale. The next frame measures again from the new place, so I expect it to settle while the pointer rests. Screen-space canvases are parallel to their camera's view plane and do not have this effect.

Tests should pin the top-left overlay example at (1720, 100), the centred pivot at (1800, 50) and (30, 600), and a bottom-left pivot near the top, where mouse y 1050 on a screen 1080 high must give 980 for a height of 100. A fractional scale should end flush with the right edge, and an oversized rect should still align right and bottom. For a camera canvas, the projected corners should fall inside the screen within a small tolerance. The two comments that describe only right and bottom clamping also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Moves a RectTransform to the mouse position every frame from a coroutine, and clamps it so that
- * the rect does not spill past the right screen edge or below the bottom edge. The amFollowing
+ * the rect does not spill past any of the four screen edges. The rect is measured in screen pixels
+ * through the camera of its canvas, so any pivot, scale and render mode works. The amFollowing
  * flag stops a second loop from starting and records whether following should resume after the
  * object is disabled and enabled again. Start begins following only when followOnStart is set.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Simple script that sets the position of the Entity's rectTransform to the mouse position each frame.
-    /// But with a catch in that the overflow/magnitude of overflow is checked
+    /// But with a catch in that the overflow/magnitude of overflow is checked against every screen edge.
+    /// If the rect is larger than the screen, the right and bottom edges take precedence.
     /// </summary>
     internal class PointerFollowerOverflowCanvas : MonoBehaviour
     {
@@ -29,6 +31,9 @@
         #region Private
         
         private bool amFollowing;
+
+        // Reused every frame so that measuring the rect allocates nothing.
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         #endregion
 
@@ -85,9 +90,9 @@
         {
             while (true)
             {
-                // Lossy scale turns the rect's local size into screen pixels, because the code
-                // treats world position as screen pixels.
-                Vector3 lossyScale = rectTransform.lossyScale;
+                // Looked up each frame, because the rect may be activated or moved to another
+                // canvas while the loop runs.
+                Camera canvasCamera = GetCanvasCamera();
 
                 Vector3 newPosition = new Vector3
                 {
@@ -95,15 +100,20 @@
                     y = Input.mousePosition.y,
                 };
 
-                Rect rect = rectTransform.rect;
+                GetScreenOffsets(canvasCamera, out Vector2 minOffset, out Vector2 maxOffset);
 
-                // Example: mouse (1800, 50), rect 200×100, scale 1, screen width 1920 gives
-                // overflow x = 1800+200−1920 = 80 and y = −(50−100) = 50, so the rect moves to
-                // (1720, 100).
-                Vector2Int overflow = new Vector2Int
+                // The left and top edges are handled first, so that the right and bottom edges win
+                // when the rect is larger than the screen.
+                newPosition.x = Mathf.Max(newPosition.x, -minOffset.x);
+                newPosition.y = Mathf.Min(newPosition.y, Screen.height - maxOffset.y);
+
+                // Example: mouse (1800, 50), rect 200×100 with a top left pivot, scale 1, screen
+                // width 1920 gives offsets (0, −100) and (200, 0), so overflow x = 1800+200−1920 = 80
+                // and y = −(50−100) = 50, and the rect moves to (1720, 100).
+                Vector2 overflow = new Vector2
                 {
-                    x = (int)(newPosition.x + rect.width * lossyScale.x - Screen.width),
-                    y = (int)-(newPosition.y - rect.height * lossyScale.y),
+                    x = newPosition.x + maxOffset.x - Screen.width,
+                    y = -(newPosition.y + minOffset.y),
                 };
 
                 if (overflow.x > 0f)
@@ -116,7 +126,7 @@
                     newPosition.y += overflow.y;
                 }
 
-                rectTransform.position = newPosition;
+                MoveToScreenPoint(newPosition, canvasCamera);
 
                 // Yielding null resumes the loop on the next frame, so the position updates once
                 // per frame until the coroutine is stopped.
@@ -124,6 +134,49 @@
             }
         }
 
+        // Returns null when world position equals screen pixels, as it does on an overlay canvas.
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return canvas.rootCanvas.worldCamera;
+        }
+
+        // Measures how far the rect reaches from its pivot to each side, in screen pixels.
+        private void GetScreenOffsets(Camera canvasCamera, out Vector2 minOffset, out Vector2 maxOffset)
+        {
+            Vector2 pivot = RectTransformUtility.WorldToScreenPoint(canvasCamera, rectTransform.position);
+            minOffset = Vector2.positiveInfinity;
+            maxOffset = Vector2.negativeInfinity;
+
+            rectTransform.GetWorldCorners(worldCorners);
+            foreach (Vector3 corner in worldCorners)
+            {
+                Vector2 offset = RectTransformUtility.WorldToScreenPoint(canvasCamera, corner) - pivot;
+                minOffset = Vector2.Min(minOffset, offset);
+                maxOffset = Vector2.Max(maxOffset, offset);
+            }
+        }
+
+        private void MoveToScreenPoint(Vector3 screenPoint, Camera canvasCamera)
+        {
+            if (canvasCamera == null)
+            {
+                rectTransform.position = screenPoint;
+            }
+            // The rect stays on its own plane, and stays put if the pointer's ray misses that plane.
+            else if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                         rectTransform, screenPoint, canvasCamera, out Vector3 worldPoint))
+            {
+                rectTransform.position = worldPoint;
+            }
+        }
+
         #endregion
     }
 }
